A budget can show its lines month by month, but it has no totals of its own. Nothing gives the sum of a month's column or of the whole budget, and a column does not say which of a line's twelve values belongs to it. A line's only total always adds all twelve values, even when the budget covers fewer months. We want totals per column, per line and for the whole budget, limited to the months that have columns, counting each account once and agreeing with each other. They must be right whichever of CriaColunas and CalculaOrcamento runs first. Existing totals and results stay as they are.

The budget keeps two halves that never meet. Colunas holds one entry per month with Ano, Mes and Cabecalho, and Verbas holds lines whose values are read by an index from 1 to 12. CalculaOrcamento sums the accounts of each group into the group line, and that is the only adding up across lines. Nobody who wants a footer under the months, or one figure for the whole budget, gets it from this class.

The missing link is the position of a column. The indexer in Verba is documented as the month of the budget, 1 to 12, while Mes in a column is the calendar month of the date. The two agree only when DataInicial falls in January. Code that reaches for a line's value through Mes looks right in such a budget and reads the wrong value in every other one, so the column has to carry its own position.

The second gap is ValorTotal. It adds Valor01 through Valor12 without regard to the period, yet NumeroDeMeses can be anything from 1 to 12. If a line holds a value past the end of the period, its total includes money that no column shows. A footer built from the columns then disagrees with the sum of the line totals. I leave ValorTotal alone, because callers may rely on it, and give each line a separate total for the period.

Take a budget that starts in November with four columns: November, December, January and February. Account A in a group has 100 in each of Valor01 to Valor04 and a leftover 50 in Valor05; account B in the same group has 200 in Valor01 and nothing else. Today the group line gets 300, 100, 100, 100 and 50, so its ValorTotal is 650, A's is 450 and B's is 200. The columns carry no sums. Reading the January column through its Mes of 1 picks Valor01, which is 300 on the group line, instead of the 100 in Valor03.

With the new members the four columns have Posicao 1 to 4 and Total 300, 100, 100 and 100. TotalNoPeriodo is 400 for A, 200 for B and 600 for the group line, and TotalGeral is 600. The figures agree across and down, and the three ValorTotal results are still 650, 450 and 200. The leftover 50 remains in the line and in ValorTotal, but no longer blurs the period figures.

The column totals and the overall total must add only lines with a non-zero IdConta. The group lines repeat the money of their accounts, so adding everything in Verbas would give 1200 in the example instead of 600. Adding only the group lines would also avoid the double count, but CalculaOrcamento matches Grupo against DescricaoDaConta, and an account whose Grupo matches no group line would silently vanish. Starting from the accounts keeps it in the total, which is the safer answer for a budget.

Computing everything on read, as ValorTotal does, is the obvious alternative. It works for a line's own values, but a column has no reference to Verbas and a line has none to Colunas. I would need back references on both, or methods that take the other side as an argument, which are awkward for anything that binds to a property. Plain stored members with public setters match the other data members. The price is that they reflect the last calculation, so a caller that changes a value has to run CalculaOrcamento again, just as it already must for the group lines.

Stored totals make call order matter. The reader calls CalculaOrcamento on the builder's budget and calls CriaColunas with NumeroDeMeses, and I do not want the result to hinge on which comes first. So both methods end by calling one private CalculaTotais. It returns at once if either list is still null, and the later of the two calls does the work. CriaColunas keeps working on a budget with no Verbas yet, and CalculaOrcamento keeps working with no Colunas.

In CalculaOrcamento the call has to come after the loop over the groups, because a group line's total for the period depends on the values that the loop has just written. If CriaColunas runs first with the lines already loaded, the group lines may get an early total from their old values, and the following CalculaOrcamento replaces it. The account totals are the same at both moments unless the values change between them.

CriaColunas accepts any non-negative count, not just what NumeroDeMeses returns. A count of 14 gives fourteen columns today, and it must go on doing so. The values stop at month 12, so asking a line for month 13 would throw. I therefore total only columns whose Posicao is from 1 to 12. Positions 13 and 14 keep a Total of 0, which is accurate because no value exists for them. The lower bound covers a column that some other code builds without a position, since Colunas has a public setter. A count of 0 gives no columns, and all the period totals come out as 0.

Nothing changes for existing readers of the columns: Ano, Mes and Cabecalho come from the same date, in the same order and with the same format string. The other reader that walks orcamento.Colunas compiles and sees the same entries with two more members. Whether any screen or serializer lists every property of these classes still has to be checked, since it would then probably show the new ones.

Tests should pin the November example with its exact figures, run once with CriaColunas first and once with CalculaOrcamento first, expecting equal totals. One case needs an account whose Grupo matches no group line, checking that it still counts in its column and in TotalGeral. Another should call CriaColunas with 14 and expect fourteen columns, the last two with a Total of 0. A last one should change an account value, call CalculaOrcamento again and see the group line, the column and the overall total all move, with ValorTotal still adding all twelve values.

@@ -2,7 +2,10 @@
  * Holds a budget header with its company, business unit and cost centre scope and its Verba lines,
  * each with twelve monthly values. Lines with IdConta 0 are group lines whose DescricaoDaConta
  * names the Grupo of their accounts. CriaColunas builds one labelled column per month from
- * DataInicial, and CalculaOrcamento fills each group line with the sums of its accounts.
+ * DataInicial, and CalculaOrcamento fills each group line with the sums of its accounts. Both
+ * then refresh the totals of the period: Total in each column, TotalNoPeriodo in each line and
+ * TotalGeral for the budget. These cover only the months that have a column, while ValorTotal in
+ * a line always adds its twelve values.
  */
 using System.Linq;
 
@@ -30,6 +33,11 @@
         public string NumeroEVersao => $"{Numero}.{Versao}";
         /// <summary>Os meses do orçamento, a partir da data inicial, rotulados MM/yyyy.</summary>
         public System.Collections.Generic.List<Coluna> Colunas { get; set; }
+        /// <summary>
+        /// A soma das verbas de todas as contas nos meses que têm coluna. As linhas de grupo não
+        /// entram, pois repetem os valores das suas contas.
+        /// </summary>
+        public decimal TotalGeral { get; set; }
         /// <summary>Os meses do período do orçamento, contando o inicial e o final (no máximo 12).</summary>
         public int NumeroDeMeses => System.Math.Max(1, System.Math.Min(12, (DataFinal.Year - DataInicial.Year) * 12 + DataFinal.Month - DataInicial.Month + 1));
 
@@ -45,8 +53,16 @@
             // month 1 of the next year. The "/" in the format is the current culture's date
             // separator. A count of 0 gives an empty list, and a negative count makes
             // Enumerable.Range throw.
-            Colunas = System.Linq.Enumerable.Range(0, numeroDeMeses).Select(i => DataInicial.AddMonths(i))
-                .Select(d => new Coluna { Ano = d.Year, Mes = d.Month, Cabecalho = d.ToString("MM/yyyy") }).ToList();
+            Colunas = System.Linq.Enumerable.Range(0, numeroDeMeses)
+                .Select(i => new { Posicao = i + 1, Data = DataInicial.AddMonths(i) })
+                .Select(m => new Coluna
+                {
+                    Posicao = m.Posicao,
+                    Ano = m.Data.Year,
+                    Mes = m.Data.Month,
+                    Cabecalho = m.Data.ToString("MM/yyyy")
+                }).ToList();
+            CalculaTotais();
         }
 
         /// <summary>Soma, mês a mês, as verbas das contas de cada grupo na linha do grupo (a que não tem conta).</summary>
@@ -54,13 +70,36 @@
         {
             // Each group line has its twelve values replaced by the sums of the lines with a
             // non-zero IdConta whose Grupo equals its DescricaoDaConta. ValorTotal is computed on
-            // read, so it follows the new values without another step.
+            // read, so it follows the new values without another step. The totals of the period are
+            // stored, so they are summed again once every group line is filled.
             foreach (var grupo in Verbas.Where(v => v.IdConta == 0))
             {
                 var contas = Verbas.Where(v => v.IdConta != 0 && v.Grupo == grupo.DescricaoDaConta).ToList();
                 for (var mes = 1; mes <= 12; mes++)
                     grupo[mes] = contas.Sum(c => c[mes]);
             }
+            CalculaTotais();
+        }
+
+        /// <summary>Soma as verbas dos meses que têm coluna, por linha, por coluna e no orçamento todo.</summary>
+        private void CalculaTotais()
+        {
+            // CriaColunas and CalculaOrcamento can run in either order. The first of them may find
+            // the other list still missing, and the second then does the sums.
+            if (Verbas == null || Colunas == null)
+                return;
+
+            // A line has values for positions 1 to 12 only, so any other column keeps a Total of 0.
+            var colunasComValor = Colunas.Where(c => c.Posicao >= 1 && c.Posicao <= 12).ToList();
+            foreach (var verba in Verbas)
+                verba.TotalNoPeriodo = colunasComValor.Sum(c => verba[c.Posicao]);
+
+            // Summing the accounts, not the group lines, counts each value once and keeps the
+            // accounts whose Grupo has no group line.
+            var contas = Verbas.Where(v => v.IdConta != 0).ToList();
+            foreach (var coluna in colunasComValor)
+                coluna.Total = contas.Sum(v => v[coluna.Posicao]);
+            TotalGeral = contas.Sum(v => v.TotalNoPeriodo);
         }
 
         public class Coluna
@@ -68,6 +107,13 @@
             public int Ano { get; set; }
             public int Mes { get; set; }
             public string Cabecalho { get; set; }
+            /// <summary>
+            /// A posição do mês no orçamento, a partir de 1. É o índice do valor na Verba, ao
+            /// contrário de Mes, que é o mês do calendário.
+            /// </summary>
+            public int Posicao { get; set; }
+            /// <summary>A soma das verbas de todas as contas neste mês.</summary>
+            public decimal Total { get; set; }
         }
 
         public class Verba
@@ -93,6 +139,12 @@
             public decimal Valor12 { get; set; }
             public decimal ValorTotal => Valor01 + Valor02 + Valor03 + Valor04 + Valor05 + Valor06 + Valor07 + Valor08 + Valor09 + Valor10 + Valor11 + Valor12;
 
+            /// <summary>
+            /// A soma dos valores dos meses que têm coluna no orçamento. ValorTotal soma sempre os
+            /// doze valores, mesmo quando o período é menor.
+            /// </summary>
+            public decimal TotalNoPeriodo { get; set; }
+
             /// <summary>O valor do mês (1 a 12) do orçamento.</summary>
             public decimal this[int mes]
             {
